The tournament part of the world-map icon view is harder to follow than its behaviour warrants. The countdown loops forever and hides its end condition in the middle, the name that starts the countdown and the name that stops it are typed out separately, the opening checks are buried in popup setup, and the steps after a Facebook login sit inside nested callbacks. Tidy this so that each rule reads plainly and is stated in one place, making later changes safer. Players must see no difference: same popups, same order, same timing, same end of tournament.

The tournament side of this view has three jobs: keep a countdown running, decide what happens when the button is pressed, and pick the flow up again once a Facebook login has settled. None of them is wrong today. What makes them awkward is that the rule each one follows has to be dug out of the mechanics around it, so a small future change is easy to get subtly wrong.

I start with the countdown's identity. ActivateTournamentButton starts the coroutine with the literal "UpdateTournamentTimer" and 1f, and OnDestroy stops it with the same literal typed again. The compiler checks neither string. If somebody renames the method and corrects only one of them, the code still builds and the mismatch appears only at runtime. The comment beside the start call exists largely to warn about that link, which suggests the link should be expressed in the code.

I want one constant for the coroutine name and one for the refresh period, next to the constants the class already has. The name still has to match the method, so the comment on the constant says exactly that. A nameof expression would remove even that last repetition, but it needs a newer language version than this project may be compiling with, and nothing here tells me which one it uses. A plain constant is the safe choice.

The more obvious modernisation is to keep the Coroutine handle returned by StartCoroutine and stop that. I decide against it because it is not equivalent. ActivateTournamentButton can be called with true more than once, and every call starts another countdown. Stopping by name stops all the running coroutines of that name on the behaviour, whereas a single stored handle would remember only the latest. Handling that properly means deciding what a second activation should do, which is a behaviour question and not a tidy-up.

Next is the loop itself. UpdateTournamentTimer runs while(true), computes the time left, tests whether the tournament has expired with no popup open, ends it and breaks out, and otherwise writes the label and waits. The real loop condition is the opposite of that inner test: keep going while there is time left or a popup is open. Stating it at the top removes the endless loop, the local variable and the yield break, and the call that ends the tournament becomes the step after the loop.

The negation deserves care, since a boundary slip would be easy. The present test is timeLeft <= 0 && !GUIManager.HasOpenedPopup, so the loop has to continue on TotalDays > 0 || GUIManager.HasOpenedPopup. Short-circuiting carries over as well: today the popup state is read only once the time has run out, and with the new condition it is also read only when the first half is false. The condition is still evaluated before the first label update, so a tournament that has already expired does not get one extra refresh.

Some values confirm it. With half a day left, 0.5 <= 0 is false today, so the label is written and the coroutine waits one second; in the new form 0.5 > 0 is true and the same two statements run. With exactly 0 days left and no popup, the present test succeeds and the tournament ends; the new condition is false on both sides, the loop exits and EndTournament runs. With -0.01 days left and a popup open, both forms refresh the label and check again after the period.

OpenTournament is already an ordered chain of checks, and I keep that chain. What gets in the way is that two of its branches construct a model and then pass a long row of positional arguments to GUIManager.ShowUI, so the reader meets popup configuration before the order of the checks is clear. Moving each popup into a small private method leaves one descriptive call per branch, and the comment above the chain can shrink to the ordering rule.

It is tempting to go further and fold the two ShowUI calls into a shared helper, because they look alike. They are not quite the same: the connection popup passes true, null, true, false, true after its callback, while the Facebook one passes true, null, false, false, true. A shared helper would have to expose that single differing boolean, which is less readable than two short methods. I therefore move both calls with their arguments untouched, including the "TOURNAMENT_FACEBOOK_POPUP" identifier and OnSocialResult as the callback.

The last piece is UpdateTournamentWhenSynched. After unsubscribing it branches on whether the context is on Facebook. The failing case, which only unlocks the background, sits at the very bottom in an else, far from the condition it belongs to, and the successful case goes two lambdas deep before it reaches the part that matters. I turn the failing case into an early return and give the final step, unlocking and then opening again, a method of its own called ResumeTournament.

I considered pulling the two UnlockBackgroundMovement calls into one. They belong to different moments, though: on the failing path the unlock happens at once, while on the successful path it has to wait for both the leaderboard and the cumulated score. Any merge would need a flag or an earlier unlock, and an earlier unlock would let the map move while the data is still loading. Two calls, each beside the outcome it serves, is the honest form.

The order on the successful path has to survive exactly. InitTournament runs first, then Leaderboard is requested, CumulatedScore is requested only from inside the leaderboard callback, and only its own callback unlocks and calls OpenTournament. CurrentTournament is still read afresh inside the first callback rather than captured beforehand, so if it is replaced in the meantime the same object is used as today. When the context is not on Facebook, neither form initialises or loads anything; both unlock once and finish.

Nothing changes for the rest of the program. The world map controller creates this view through GUIManager.ShowUI by its type, and the type and its public methods keep their names and signatures. All the new members are private. The constants are not serialized fields, so existing prefabs should need no attention. The coroutine method also keeps its name, which matters because Unity looks it up by that string.

If tests are written around this, I would pin the countdown at its edges: time remaining, exactly zero without a popup, and expired with a popup that closes later, where the end must arrive only at a following check. For the opening flow, a network status other than Full should show only the connection popup, whatever the Facebook state. For the flow after the login, the useful assertion is that the unlock comes after both data callbacks and before the second opening attempt. Destroying the view should stop the countdown, which covers the shared name.

@@ -21,6 +21,11 @@
     {
         const string ShowInfoToggle             = "Show";
         const string InfoBubbleTitleId          = "HAPPY_HOUR_LIMITED_TIME";
+        // Name of the countdown coroutine, shared by StartCoroutine and StopCoroutine; it has to
+        // match the method name exactly.
+        const string TournamentTimerRoutine     = "UpdateTournamentTimer";
+        // Seconds between two refreshes of the countdown label.
+        const float  TournamentTimerPeriod      = 1f;
 
         [SerializeField] private GameObject         mTournamentButton;
         [SerializeField] private Text               mTimeLeft;
@@ -45,9 +50,7 @@
             mTournamentButton.SetActive(active);
             if (active)
             {
-                // Started by name so that OnDestroy can stop it with StopCoroutine using the same
-                // string; 1f is the refresh period in seconds.
-                StartCoroutine("UpdateTournamentTimer", 1f);
+                StartCoroutine(TournamentTimerRoutine, TournamentTimerPeriod);
             }
         }
 
@@ -65,37 +68,28 @@
 
         IEnumerator UpdateTournamentTimer(float period)
         {
-         while(true)
-         {
-             var timeLeft = TournamentUtils.CurrentTournament.TimeLeft.TotalDays;
-             // An expired tournament is ended only once no popup is open; until then, the label
-             // keeps refreshing every period.
-             if (timeLeft <= 0 && !GUIManager.HasOpenedPopup)
-             {
-                 EndTournament();
-                 yield break;
-             }
+            // An expired tournament is ended only once no popup is open; until then, the label
+            // keeps refreshing every period.
+            while (TournamentUtils.CurrentTournament.TimeLeft.TotalDays > 0 || GUIManager.HasOpenedPopup)
+            {
+                mTimeLeft.text = TournamentUtils.TournementTimeLeft();
+                yield return new WaitForSeconds(period);
+            }
 
-             mTimeLeft.text = TournamentUtils.TournementTimeLeft();
-             yield return new WaitForSeconds(period);
-         }
+            EndTournament();
         }
 
         public void OpenTournament()
         {
-            // The checks run in order. Without full network, the connection popup is shown.
-            // Without a Facebook session, or with a non-Facebook context, the Facebook connect
-            // popup is shown with OnSocialResult as its callback. Only past both checks is the
-            // tournament popup shown.
+            // The checks run in order, and the first one that fails shows its own popup. Only past
+            // both checks is the tournament popup shown.
             if (NetworkStatusWatcher.NetworkStatus != NetworkStatusWatcher.Status.Full)
             {
-                InternetConnexionFailModel internetModel = new InternetConnexionFailModel();
-                GUIManager.ShowUI<InternetConnexionFailView>(internetModel, () => { }, true, null, true, false, true).Done();
+                ShowConnectionPopup();
             }
             else if (!SocialController.IsLoggedIn(SocialNetwork.Facebook) || !TaldavexSingleton.Context.IsFacebook)
             {
-                FacebookConnectModel facebookModel = new FacebookConnectModel(OnSocialResult, "TOURNAMENT_FACEBOOK_POPUP");
-                GUIManager.ShowUI<FacebookConnectView>(facebookModel, () => {}, true, null, false, false, true).Done();
+                ShowFacebookPopup();
             }
             else
             {
@@ -114,8 +108,21 @@
         public override void OnDestroy()
         {
             // Stops the countdown started by name in ActivateTournamentButton.
-            StopCoroutine("UpdateTournamentTimer");
+            StopCoroutine(TournamentTimerRoutine);
             base.OnDestroy();
+        }
+
+        private void ShowConnectionPopup()
+        {
+            InternetConnexionFailModel internetModel = new InternetConnexionFailModel();
+            GUIManager.ShowUI<InternetConnexionFailView>(internetModel, () => { }, true, null, true, false, true).Done();
+        }
+
+        // The popup reports the outcome of the login to OnSocialResult.
+        private void ShowFacebookPopup()
+        {
+            FacebookConnectModel facebookModel = new FacebookConnectModel(OnSocialResult, "TOURNAMENT_FACEBOOK_POPUP");
+            GUIManager.ShowUI<FacebookConnectView>(facebookModel, () => {}, true, null, false, false, true).Done();
         }
 
         private void OnSocialResult(SocialResult result)
@@ -139,25 +146,26 @@
         {
             // Unsubscribes first, so this handler runs for a single event only.
             TaldavexSingleton.Context.OnUserResetCanceled -= UpdateTournamentWhenSynched;
-            if (TaldavexSingleton.Context.IsFacebook)
-            {
-                TournamentUtils.InitTournament();
-                // The leaderboard and then the cumulated score load in sequence; only after both
-                // callbacks is the map unlocked and OpenTournament retried, with the context now
-                // on Facebook.
-                TournamentUtils.CurrentTournament.Leaderboard((a) =>
-                {
-                    TournamentUtils.CurrentTournament.CumulatedScore((b) =>
-                    {
-                        Presenter.Controller().UnlockBackgroundMovement();
-                        OpenTournament();
-                    });
-                });
-            }
-            else
+            if (!TaldavexSingleton.Context.IsFacebook)
             {
                 Presenter.Controller().UnlockBackgroundMovement();
+                return;
             }
+
+            TournamentUtils.InitTournament();
+            // The leaderboard and then the cumulated score load in sequence; the tournament
+            // resumes only after both callbacks.
+            TournamentUtils.CurrentTournament.Leaderboard((a) =>
+            {
+                TournamentUtils.CurrentTournament.CumulatedScore((b) => ResumeTournament());
+            });
+        }
+
+        // Unlocks the map and retries OpenTournament, with the context now on Facebook.
+        private void ResumeTournament()
+        {
+            Presenter.Controller().UnlockBackgroundMovement();
+            OpenTournament();
         }
 
         /// <summary>
